ValidateOffer and GetInactivityTime each spell out by hand how a request parameter is framed in the body, so the same wire format is maintained twice and the copies can drift apart. Keep that framing in one place, with the bytes sent and the public methods unchanged.

Both ValidateOffer and GetInactivityTime build their body the same way: serialize the argument with Spark into a local array, write the array's Length, then write the array. Only the variable name differs, b_revision in one and b_heroId in the other. The order and the width of the prefix are a contract with the server, yet nothing in the code states it as a rule. A new parameter means copying three lines and renaming two uses, and a missed rename would pair one field's length with another field's bytes.

I want a small private static helper that takes the writer and the already serialized bytes and writes the length followed by the content. A generic helper that also calls Spark.Serialize looks tempting, but the arguments are an int and a uint, and moving the call behind a type parameter could change which overload is chosen, if Spark has several. Leaving Spark.Serialize at each call site keeps that choice exactly as it is. The reply callbacks also resemble each other, but they are a separate concern and I leave them alone.

Take revision 7, and suppose Spark turns it into two bytes. Today the int overload of Write emits 02 00 00 00 and the two bytes follow, six in all. With the helper, serialized.Length is still an int, so the same overload runs and the same six bytes come out. A hero id that serializes to three bytes gives 03 00 00 00 and then its content, seven bytes before and after. An empty array would still produce a bare four-byte zero prefix.

The signatures stay put, so OffersProcessor keeps calling ValidateOffer with offerData.Revision and GetInactivityTime with GameCore.clientId as it does now. A useful test would capture the writer handed to CreateAsyncRequest for both methods and check that the stream holds the little-endian length followed by exactly what Spark.Serialize returns for the argument, with nothing after it.

@@ -46,12 +46,19 @@
 		});
 	}
 	
+	/// <summary>
+	/// Appends one serialized parameter to the request body: its byte count as an int, then the
+	/// bytes themselves. The server relies on this order.
+	/// </summary>
+	private static void WriteParameter(BinaryWriter writer, byte[] serialized) {
+		writer.Write(serialized.Length);
+		writer.Write(serialized);
+	}
+	
 	public void ValidateOffer(int revision, Action<bool, ServerResponseCodes> callback) {
 		string url = BASE_URL + "ValidateOffer";
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
-		byte[] b_revision = Spark.Serialize(revision);
-		writer.Write(b_revision.Length);
-		writer.Write(b_revision);
+		WriteParameter(writer, Spark.Serialize(revision));
 		
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
 			if (callback != null)
@@ -94,9 +101,7 @@
 	public void GetInactivityTime(uint heroId, Action<int, ServerResponseCodes> callback) {
 		string url = BASE_URL + "GetInactivityTime";
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
-		byte[] b_heroId = Spark.Serialize(heroId);
-		writer.Write(b_heroId.Length);
-		writer.Write(b_heroId);
+		WriteParameter(writer, Spark.Serialize(heroId));
 		
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
 			if (callback != null)
